Several checks in the sign-in tests cannot tell whether a call's outcome comes from that call or from an earlier call on the same wrapper. The unknown-user refusal comes straight after another refusal and its Success is never checked. The account lookups never confirm that Success was set, including for the OTHERAPP refusal. Nothing shows that a refusal leaves the wrapper usable for the next good call. A wrapper that forgets to reset Success or keeps stale state would still pass. Each refusal should be proven to flip the state itself, and a good call afterwards should succeed cleanly.

Three of the tests here make several calls on one WasabiWrapper and read the result from shared state: Success, ErrorCode, ErrorMessage, and for Authenticate2 the out parameters. That state outlives each call. So an assertion only shows something about a call if the state before that call would have failed the same assertion. Several of the current checks miss this.

The clearest case is the refused sign-in test. It signs in as alice with a wrong password, asserts Success is false and ErrorCode is BADCREDS, then signs in as nobody and only checks that ErrorCode is NOUSER. Success is never asserted for the second call. Even if it were, it was already false from the first refusal, so the check would prove nothing. Suppose a wrapper sets ErrorCode on every refusal but only ever sets Success to false once, or never resets it on success. For the nobody call it still ends with Success false and ErrorCode NOUSER, and the test passes.

I will put a good sign-in as alice with alice-pass before each refusal and assert Success is true after it. The wrong-password call and the nobody call then each start from a success, so Success going false can only come from them. The BADCREDS and "Wrong password" checks stay exactly as they are. The NOUSER call gains an Assert.False on Success. The good sign-in between the two refusals also shows that a success after a refusal is reported as a success. That is the other half of the same state problem.

Here is an example. Take a wrapper whose Success is set to false on refusal and never back to true. Under the present lines, the nobody call sees Success false and ErrorCode NOUSER, and the test passes. Under the new lines, the good sign-in after the BADCREDS refusal leaves Success false, and Assert.True fails there with the wrapper's ErrorMessage as its text. Now take a wrapper that sets Success correctly but clears ErrorCode only on success. It passes both versions, which is right.

The account lookup test has the same gap in another form. It asserts the subdomains acme and globex and the single Acme Ltd company. It never checks Success after either lookup. For OTHERAPP it checks only that ErrorCode is BADAPP. A wrapper that records the code but leaves Success true from the lookups before it would pass. I will assert Success is true, with the ErrorMessage as the failure text, after each good lookup, and assert Success is false for OTHERAPP. I will also run the unfiltered lookup once more after the refusal and expect Success and both accounts again. That pins down that a BADAPP refusal does not poison the next call. The expected lists stay as the comment describes: acme then globex for false, a single account for true.

In the Authenticate2 test the refused call already follows a success, and Success false is already asserted, so that part is sound. What is missing is the way back. After IPCHECKFAIL, I will sign in as bob again from 127.0.0.1 and expect Success and the same two fixed IDs. The IDs are out parameters, so the method has to assign them. Comparing them with the fixed values therefore checks this call's output, not leftovers from the first call. I leave alone what the out parameters hold after a refusal, because nothing in the test says what that should be.

I considered a shared helper that signs in and asserts success, since the good Authenticate call now appears several times. But the file calls the wrapper inline everywhere. The first test also needs the returned LoginInformation, and a helper would hide which call each assertion belongs to, which is the point of this work. Inline calls with their own asserts keep that visible. I also thought about asserting ErrorMessage for NOUSER. The lines give no text for it, so I do not invent one.

No call changes its arguments, and no expected value changes: BADCREDS, "Wrong password", NOUSER, IPCHECKFAIL, BADAPP, the two GUIDs and the account names all stay. No check is loosened. The header comment will say that each call's outcome is checked on its own, so it describes the tests as they will be. The Outlook test and the first test already start from a fresh wrapper and check Success, so they stay as they are.

What these tests should pin down is this: every refusal turns a successful state into a failed one and sets its own code; every good call after a refusal reports success and returns the expected data; and no assertion can be satisfied by state left from an earlier call. If the wrapper probably resets its state at the start of each call, all the new asserts pass with no changes outside this file. If it does not, they fail at the first call whose outcome is inherited.

@@ -1,7 +1,9 @@
 /*
  * Checks the sign-in calls on fresh connections from Service.Connect. It covers the session and
  * user data in LoginInformation, the codes and messages of refused sign-ins, the IP address check,
- * account lookup by email, and the Outlook information.
+ * account lookup by email, and the Outlook information. Where one wrapper makes several calls,
+ * each call's Success and ErrorCode are checked on their own, so no check can pass on state left
+ * behind by an earlier call.
  */
 using MeldaRix.Services.WasabiWS;
 using Xunit;
@@ -31,12 +33,19 @@
         {
             WasabiWrapper w = Service.Connect();
             // A wrong password and an unknown user give different codes, and ErrorMessage holds
-            // the service's text whole.
+            // the service's text whole. Each refusal comes right after a good sign-in on the same
+            // wrapper, so Success going false can only come from the refused call itself.
+            w.Authenticate("DEMOAPP", "demo-auth-string", "alice", "alice-pass");
+            Assert.True(w.Success, w.ErrorMessage);
             w.Authenticate("DEMOAPP", "demo-auth-string", "alice", "wrong");
             Assert.False(w.Success);
             Assert.Equal("BADCREDS", w.ErrorCode);
             Assert.Equal("Wrong password", w.ErrorMessage);
+            // A good sign-in after a refusal is reported as a success again.
+            w.Authenticate("DEMOAPP", "demo-auth-string", "alice", "alice-pass");
+            Assert.True(w.Success, w.ErrorMessage);
             w.Authenticate("DEMOAPP", "demo-auth-string", "nobody", "x");
+            Assert.False(w.Success);
             Assert.Equal("NOUSER", w.ErrorCode);
         }
 
@@ -54,6 +63,12 @@
             w.Authenticate2("DEMOAPP", "demo-auth-string", "bob", "bob-pass", "192.0.2.7", out userID, out accountID);
             Assert.False(w.Success);
             Assert.Equal("IPCHECKFAIL", w.ErrorCode);
+            // Signing in again from the allowed address on the same wrapper succeeds and gives the
+            // same IDs, so the refusal leaves nothing behind.
+            w.Authenticate2("DEMOAPP", "demo-auth-string", "bob", "bob-pass", "127.0.0.1", out userID, out accountID);
+            Assert.True(w.Success, w.ErrorMessage);
+            Assert.Equal("a0e5b7c1-0002-4f00-9e00-000000000022", userID);
+            Assert.Equal("6f1d2c3e-0002-4a5b-8c9d-000000000002", accountID);
         }
 
         [Fact]
@@ -63,12 +78,20 @@
             // With false, every account listing the address comes back, acme then globex; with
             // true, the list narrows to a single account.
             AccountInfo[] all = w.GetAccountsByEmail("DEMOAPP", "demo-auth-string", "alice@example.com", false);
+            Assert.True(w.Success, w.ErrorMessage);
             Assert.Equal(new[] { "acme", "globex" }, System.Array.ConvertAll(all, a => a.Subdomain));
             AccountInfo[] employed = w.GetAccountsByEmail("DEMOAPP", "demo-auth-string", "alice@example.com", true);
+            Assert.True(w.Success, w.ErrorMessage);
             Assert.Equal("Acme Ltd", Assert.Single(employed).CompanyName);
-            // The application code OTHERAPP is refused with BADAPP.
+            // The application code OTHERAPP is refused with BADAPP, and Success goes false even
+            // though the lookups before it succeeded.
             w.GetAccountsByEmail("OTHERAPP", "demo-auth-string", "alice@example.com", false);
+            Assert.False(w.Success);
             Assert.Equal("BADAPP", w.ErrorCode);
+            // The refusal does not spoil the next lookup on the same wrapper.
+            AccountInfo[] again = w.GetAccountsByEmail("DEMOAPP", "demo-auth-string", "alice@example.com", false);
+            Assert.True(w.Success, w.ErrorMessage);
+            Assert.Equal(new[] { "acme", "globex" }, System.Array.ConvertAll(again, a => a.Subdomain));
         }
 
         [Fact]
